In the punt return logic, a blocker keeps the opponent it picked even after that opponent has run past it. The pursuit step has no way out, so the blocker trails a beaten opponent for the rest of the block. The search that should skip opponents already past the player hardly ever does. While searching, the blocker looks at the ball rather than at the coverage still coming.

Blockers should choose only opponents they can still get in front of. They should resume blocking when they regain position, and otherwise turn to another opponent or let go. Players already blocking at the punt must also know where the ball will land.

The block state has four sub-steps, and the weak one is Pursuit. Its case in UpdateBlock does nothing except call BlockStepPursuit and break, and no line there assigns another CurrentBlockStep. BlockingTarget sends the player there as soon as the angle between the target's LookAt and the direction to the player exceeds 90 degrees. From then on the blocker follows that one opponent, even if the opponent turns back toward it or a second opponent runs by within reach.

The search that feeds this state has a quieter problem. LookingForTarget tries to skip opponents that are already past the player, by intersecting a line through the player with a line through the protected point. The first line has direction (-targetDir.Y, targetDir.X), which is perpendicular to targetDir. The intersection lies on that line, so the vector from the player to it is perpendicular to targetDir too. Its dot product with targetDir is therefore zero apart from rounding, and the test for a negative value is decided by noise.

A concrete case shows it. Say the own carrier stands at (0, -30), the blocker at (0, -20) and an opponent at (0, -24), already between the two. Under the present lines targetDir is (0, -6), the intersection is the blocker's own position, and the dot product is 0. The second half of the condition fails as well, because the blocker is 10 m from the ball and only 4 m from the opponent. The opponent is accepted, and since 4 m is more than 1.5 m the blocker goes to MovingToTarget behind a man it cannot stop.

The question that matters is simpler: seen from the opponent, is the player on the side of the protected point or on the far side? I take the flattened vector from the opponent to the protected point and the flattened vector from the opponent to the player, and call the opponent past when their dot product is negative. In the example the vectors are (0, -6) and (0, 4), the product is -24, and the opponent is rejected. A second opponent at (0, -12) gives (0, -18) and (0, -8), a product of 144, so that one is taken instead, 8 m away and still in front.

This also removes the unconditional Value on the intersection result. When an opponent stands exactly on the protected point, the direction has no length and the intersection is probably undefined. With a plain dot product that case gives zero, which counts as not past, so the opponent stays a valid target and nothing can throw.

I keep the protected point as the search defines it today: PositionTarget while the own team has no carrier, the ball once it does. Because the check now really filters, PositionTarget has to be right for every blocker. PuntDone is wired for _back, _rush, _return and _lecture only, so a player sent straight to _block never gets the predicted spot from that event. I therefore handle PuntDone in _block as well, with the same Physic.GetPassBallPosition prediction the others use, and change only the position there, so a block in progress is not interrupted.

Before the punt there is no landing spot at all. While the opposing team carries the ball I treat nobody as past the player, so the pre-punt choice is simply the nearest visible opponent. The short moment when the ball is in the air from the snap, with no carrier on either side, still uses whatever PositionTarget holds. A wrong verdict there costs a few steps at most, because the search runs again on every update.

With a dependable check, MovingToTarget can react too. Today it keeps running at the target until it is within 1.25 m, whatever side the target is on. Going to Pursuit as soon as the target is past puts the decision to chase, switch or let go in one place rather than spreading it over two sub-steps.

Pursuit then has three exits. If the player is in front of the target again and the target is not past, the block resumes. If another visible opponent can still be blocked, the player takes that one. If neither holds and the target is more than 4 m away, the player stops, forgets it and goes back to the search. Only when none of these applies does it keep chasing, which is the one thing it does today.

Resuming needs both conditions, not just one. BlockingTarget leaves for Pursuit on the facing angle alone, so if Pursuit returned on position alone, a target facing away without being past would bounce the player between the sub-steps. Sharing the angle test between the two sub-steps keeps them in agreement. When Pursuit looks for someone else it excludes the current target, otherwise that same target could come back as the nearest candidate and hide a better one.

The 4 m limit is a judgement. It must sit well above the 1.25 m contact distance and the 1.5 m entry threshold, or a blocker would abandon a man it is almost touching. It should also be short enough that a beaten blocker becomes useful again quickly. I considered a time limit instead, but Time is already the cadence of block requests in BlockingTarget, and distance describes directly whether the chase has any chance.

The end of UpdateBlock has to follow. With no BlockTarget it points the vision at the ball, which is where the opponents already past the player are, exactly those the search now refuses. I turn it along the team direction, the same request the entry into the block state makes. For the same reason a target inherited from the previous state is dropped during the search once it is past, because otherwise the vision would stay fixed on it. Starting a block or letting go also restores the default field of vision, since the chase probably narrows it.

PlayerLogicKickOffReturn derives from this class, so kickoff blockers that use this state change in the same way. I think that is right, since the problem is the same there, but it still has to be checked that the kickoff side does not already bind PuntDone on the block state. No existing public or protected signature changes, and the enum keeps its four values in order.

Tests should pin the two opponents from the example, expecting the one at -12 to be picked and the one at -24 refused, and the same pair accepted by distance while the opposing team carries the ball. For the chase, a past target 4.5 m away with nobody else visible should lead to LookingForTarget with no BlockTarget, one at 3 m should still be chased, and a second reachable opponent should be taken at once. A last case sends PuntDone to a player in _block and expects only PositionTarget to move.

@@ -4,7 +4,9 @@
  * on a sub-step enum kept in PlayerLogicPuntReturnFSMData. Playbook actions become events that
  * pick the starting state. A PuntDone event then switches sub-steps inside the current state,
  * mostly to a countdown or a predicted ball position. Rush, lecture and back-pedal players finish
- * by sending Block, and the returner's BallReceived handler informs teammates. Every handler casts
+ * by sending Block, and the returner's BallReceived handler informs teammates. A player already
+ * blocking only takes the predicted position from PuntDone; it lets go of an opponent who has
+ * beaten it and looks for the next one. Every handler casts
  * its StateMachineData to PlayerLogicPuntReturnFSMData, so it relies on GetData having created
  * that type.
  */
@@ -40,8 +42,8 @@
         public enum LectureStep { Lecture, Block }
         public enum BackStep {Back, BackToReceiver, Block }
         /// <summary>
-        /// Sub-steps of UpdateBlock; Pursuit is never left from inside UpdateBlock, only
-        /// EnterBlock, OnBlockTarget or OnAssistTarget reset the step.
+        /// Sub-steps of UpdateBlock; Pursuit returns to the block when the player gets back in
+        /// front of its target, and otherwise ends with another target or a new search.
         /// </summary>
         public enum BlockStep { LookingForTarget, MovingToTarget, BlockingTarget, Pursuit }
        
@@ -88,8 +90,9 @@
             // A fumble pulls the player out of a return or back-pedal into the base class fumble
             // state.
             DefineTransitions(Player.EventID.Fumble, null, _fumble, _goToEndZone, _return,_back);
-            // PuntDone is handled inside four states without leaving them; each handler only
-            // changes the sub-step and targets.
+            // PuntDone is handled inside five states without leaving them; each handler only
+            // changes the sub-step and targets, and the one of _block only the position.
+            DefineInternalTransition(Player.EventID.PuntDone, _block, OnPuntDoneBlock);
             DefineInternalTransition(Player.EventID.PuntDone, _back, OnPuntDoneBack);
             DefineInternalTransition(Player.EventID.PuntDone, _rush, OnPuntDoneRush);
             DefineInternalTransition(Player.EventID.PuntDone, _return, OnPuntDoneReturn);
@@ -187,6 +190,10 @@
         private void OnPuntDoneReturn(object[] args, StateMachineData data)
         {
             OnPuntDoneReturn(data as PlayerLogicPuntReturnFSMData, (EvArgPlayerOpponentPass)args[0]);
+        }
+        private void OnPuntDoneBlock(object[] args, StateMachineData data)
+        {
+            OnPuntDoneBlock(data as PlayerLogicPuntReturnFSMData, (EvArgPlayerOpponentPass)args[0]);
         }
         private void OnPuntDoneLecture(object[] args, StateMachineData data)
         {
@@ -506,6 +513,20 @@
         #region Block
 
         /// <summary>
+        /// Distance in meters beyond which a beaten blocker stops chasing its target.
+        /// </summary>
+        private const float BlockGiveUpDistance = 4f;
+
+        /// <summary>
+        /// Gives a player already blocking the predicted ball position, which is the point to
+        /// protect until the catch; the block in progress goes on.
+        /// </summary>
+        private void OnPuntDoneBlock(PlayerLogicPuntReturnFSMData data, EvArgPlayerOpponentPass arg)
+        {
+            data.PositionTarget = Physic.GetPassBallPosition(_match.BallData.VInit, _match.BallData.PInit, arg.time);
+        }
+
+        /// <summary>
         /// Every entry restarts the search for a target, whatever block step the previous state
         /// left behind.
         /// </summary>
@@ -520,7 +541,8 @@
 
         /// <summary>
         /// Finds an opponent, closes to within 1.25 m, blocks while standing in front of it and
-        /// pursues once behind it; the field of vision then follows the target or the ball.
+        /// pursues once beaten, until the player recovers, switches target or gives up; the field
+        /// of vision then follows the target or the team direction.
         /// </summary>
         private void UpdateBlock(StateMachineData data)
         {
@@ -530,50 +552,16 @@
             {
                 case BlockStep.LookingForTarget:
                     {
-                        // On regarde d'abord se qu'il y a dans la vision
-                        if (logicData.PlayersInFOV.Opponents.Count > 0)
-                        {
-                            // on trie d'abord par ordre de distance
-                            logicData.PlayersInFOV.Opponents.Sort();
-
-                            // on regarde se qui est le plus proche
-                            foreach (PlayerAndDist playerFound in logicData.PlayersInFOV.Opponents)
-                            {
-                                // The point to protect is the predicted landing spot while the own
-                                // team has no carrier, and the ball once it does.
-                                Point3D target = (_match.GetCarrier(logicData.Player.TeamIndex) == null) ? logicData.PositionTarget : _match.BallData.Position;
-                                Point3D oppo = playerFound.Player.BodyData.Position;
-                                // Flattening Z keeps the direction from the opponent to the
-                                // protected point in the ground plane.
-                                Vector3D targetDir = target - oppo;
-                                targetDir.Z = 0;
-
-                                // The arguments are a line through the player perpendicular to
-                                // targetDir and a line through the protected point along
-                                // targetDir; Value assumes a result is returned.
-                                Point3D intersect = GeometryTool.GetVectorIntersect(logicData.Player.BodyData.Position, new Vector3D(-targetDir.Y, targetDir.X, targetDir.Z), target, targetDir).Value;
-                                Vector3D directionPlayerPos = intersect - logicData.Player.BodyData.Position;
-                                // An opponent is skipped only when both hold: the dot product is
-                                // negative and the player is already nearer the protected point
-                                // than that opponent.
-                                if (Vector3D.DotProduct(targetDir, directionPlayerPos) < 0
-                                        && (target - logicData.Player.BodyData.Position).LengthSquared < (oppo - logicData.Player.BodyData.Position).LengthSquared)
-                                    continue;
-
-                                logicData.BlockTarget = playerFound.Player;
-                                // The 1.5 m entry threshold is larger than the 1.25 m used below,
-                                // so a target between them goes to BlockingTarget, is sent back to
-                                // MovingToTarget and then closes in.
-                                if (Tools.DistanceIsGreaterThan(logicData.Player.BodyData.Position, logicData.BlockTarget.BodyData.Position, 1.5f))
-                                {
-                                    logicData.CurrentBlockStep = BlockStep.MovingToTarget;
-                                }
-                                else
-                                {
-                                    logicData.CurrentBlockStep = BlockStep.BlockingTarget;
-                                }
-                                break;
-                            }
+                        Player opponent = FindBlockableOpponent(logicData, null);
+                        if (opponent != null)
+                        {
+                            StartBlockOn(logicData, opponent);
+                        }
+                        else if (logicData.BlockTarget != null && HasPassedPlayer(logicData, logicData.BlockTarget))
+                        {
+                            // A target left by the previous state is dropped once it is past the
+                            // player, so that the vision stops following it.
+                            logicData.BlockTarget = null;
                         }
                         break;
                     }
@@ -581,7 +569,12 @@
                 case BlockStep.MovingToTarget:
                     {
                         // BlockTarget must be set here; this step is reached only after
-                        // LookingForTarget or a CanBlock/CanAssist handler assigned it.
+                        // StartBlockOn or a CanBlock/CanAssist handler assigned it.
+                        if (HasPassedPlayer(logicData, logicData.BlockTarget))
+                        {
+                            logicData.CurrentBlockStep = BlockStep.Pursuit;
+                            break;
+                        }
                         if (Tools.DistanceIsGreaterThan(logicData.Player.BodyData.Position, logicData.BlockTarget.BodyData.Position, 1.25f))
                         {
                             UpdateMovementToPlayer(logicData, logicData.BlockTarget);
@@ -602,13 +595,7 @@
                             logicData.CurrentBlockStep = BlockStep.MovingToTarget;
                             break;
                         }
-                        Vector3D pointToTarget = logicData.Player.BodyData.Position - logicData.BlockTarget.BodyData.Position;
-                        // The angle between the target's facing and the direction from the target
-                        // to the player; at most 90 degrees means the player is on the side the
-                        // target faces.
-                        double targetAndPointBlock = Math.Abs(Vector3D.AngleBetween(pointToTarget, logicData.BlockTarget.BodyData.LookAt));
-
-                        if (targetAndPointBlock <= 90)
+                        if (IsInFrontOfTarget(logicData))
                         {
                             // Alternates block requests and positioning: with BlockOffStepTime at
                             // 0.5 s and 0.25 s steps, a block is asked, then one movement step,
@@ -635,21 +622,102 @@
 
                 case BlockStep.Pursuit:
                     {
-                        BlockStepPursuit(logicData);
-                        break;
-                    }
-            }
-
-            // Points the vision at the block target when there is one and at the ball otherwise,
-            // after any request made by the step above.
+                        // Both tests are needed: BlockingTarget would send the player straight
+                        // back here if the target were still facing away.
+                        if (IsInFrontOfTarget(logicData) && !HasPassedPlayer(logicData, logicData.BlockTarget))
+                        {
+                            StartBlockOn(logicData, logicData.BlockTarget);
+                            break;
+                        }
+
+                        Player opponent = FindBlockableOpponent(logicData, logicData.BlockTarget);
+                        if (opponent != null)
+                        {
+                            StartBlockOn(logicData, opponent);
+                        }
+                        else if (Tools.DistanceIsGreaterThan(logicData.Player.BodyData.Position, logicData.BlockTarget.BodyData.Position, BlockGiveUpDistance))
+                        {
+                            logicData.BlockTarget = null;
+                            logicData.CurrentBlockStep = BlockStep.LookingForTarget;
+                            logicData.FovParameters.SetToDefault();
+                            logicData.Player.BodyData.Send(Player.EventID.Stop);
+                        }
+                        else
+                        {
+                            BlockStepPursuit(logicData);
+                        }
+                        break;
+                    }
+            }
+
+            // Points the vision at the block target when there is one, after any request made by
+            // the step above. Without a target it looks along the team direction, where the
+            // opponents that can still be blocked come from.
             if (logicData.BlockTarget != null)
             {
                 logicData.RequestFieldOfVision.NewRequest(logicData.BlockTarget.BodyData.Position - logicData.Player.BodyData.Position);
             }
             else
             {
-                logicData.RequestFieldOfVision.NewRequest(_match.BallData.Position - logicData.Player.BodyData.Position);
-            }
+                logicData.RequestFieldOfVision.NewRequest(_match.Teams[logicData.Player.TeamIndex].Direction);
+            }
+        }
+
+        /// <summary>
+        /// True when the player is on the far side of the opponent, seen from the point to protect.
+        /// That point is the predicted landing spot while the own team has no carrier, and the ball
+        /// once it does. Nobody is past the player while the opposing team holds the ball.
+        /// </summary>
+        private bool HasPassedPlayer(PlayerLogicPuntReturnFSMData logicData, Player opponent)
+        {
+            if (_match.GetCarrier(logicData.Player.OpponentIndex) != null)
+                return false;
+
+            Point3D target = (_match.GetCarrier(logicData.Player.TeamIndex) == null) ? logicData.PositionTarget : _match.BallData.Position;
+            Vector3D targetDir = target - opponent.BodyData.Position;
+            Vector3D playerDir = logicData.Player.BodyData.Position - opponent.BodyData.Position;
+            // Flattening Z keeps the comparison in the ground plane.
+            targetDir.Z = 0;
+            playerDir.Z = 0;
+            return Vector3D.DotProduct(targetDir, playerDir) < 0;
+        }
+
+        /// <summary>
+        /// True when the angle between the target's facing and the direction from the target to the
+        /// player is at most 90 degrees, so the player is on the side the target faces.
+        /// </summary>
+        private bool IsInFrontOfTarget(PlayerLogicFSMData logicData)
+        {
+            Vector3D pointToTarget = logicData.Player.BodyData.Position - logicData.BlockTarget.BodyData.Position;
+            return Math.Abs(Vector3D.AngleBetween(pointToTarget, logicData.BlockTarget.BodyData.LookAt)) <= 90;
+        }
+
+        /// <summary>
+        /// Returns the nearest visible opponent that is not past the player, leaving out the
+        /// ignored one, or null when there is none.
+        /// </summary>
+        private Player FindBlockableOpponent(PlayerLogicPuntReturnFSMData logicData, Player ignored)
+        {
+            logicData.PlayersInFOV.Opponents.Sort();
+            foreach (PlayerAndDist playerFound in logicData.PlayersInFOV.Opponents)
+            {
+                if (playerFound.Player != ignored && !HasPassedPlayer(logicData, playerFound.Player))
+                    return playerFound.Player;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the opponent as block target and undoes the vision settings of a pursuit.
+        /// </summary>
+        private void StartBlockOn(PlayerLogicPuntReturnFSMData logicData, Player opponent)
+        {
+            logicData.BlockTarget = opponent;
+            logicData.FovParameters.SetToDefault();
+            // The 1.5 m entry threshold is larger than the 1.25 m used in UpdateBlock, so a target
+            // between them goes to BlockingTarget, is sent back to MovingToTarget and closes in.
+            bool isFar = Tools.DistanceIsGreaterThan(logicData.Player.BodyData.Position, opponent.BodyData.Position, 1.5f);
+            logicData.CurrentBlockStep = isFar ? BlockStep.MovingToTarget : BlockStep.BlockingTarget;
         }
 
         /// <summary>
